The change-RAID dialog loses track of what the user selected. A stripe size picked by hand is overwritten as soon as a disk is ticked. Levels without stripe sizes keep the previous level's list, and a controller default missing from the list selects an unlisted value. Disk limits are ignored until the first click, and moving to a level with a lower maximum leaves too many disks ticked. With no target level available, the dialog fails to open. Level, disks and stripe size should always agree, from opening onwards, keep the user's choices where valid, and ignore an empty level selection.

The dialog holds three linked pieces of state: the target level, the set of checked disks and the stripe size. The last two have to fit the first. At present the constructor, RaidSelectedChanged and DiskSelectionChanged each run their own sequence of helper calls to keep them aligned. The sequences differ, and the helpers forget what the user did. I want one recalculation that all three share, with the user's stripe choice as an input to it.

The stripe size is the most damaging case, because _selectedStripSize is passed straight to ChangeRaidType on the model. CheckStripSizeSupport runs on every disk tick and, when the controller's default is not None, assigns that default to SelectedStripSize. Nothing records that the user chose something else, so the choice disappears without any sign and the migration is submitted with a different value.

Take a level that lists 16, 64 and 128 KB with a controller default of 128 KB. The user picks 16 KB and then ticks one more disk. Today the tick asks the controller for its default again, gets 128 KB, finds it in the list and selects it. With the new code the pick is held in _preferredStripSize, ChooseStripSize finds 16 KB in the list first, and 16 KB stays selected. If the user never picks anything, the default still wins and still follows the checked disks.

The difficulty is telling a user's pick from the dialog's own assignment, since both go through the SelectedStripSize setter. A bound list can also write a value back while its items are being replaced. I mark the recalculation with _isRefreshingSelection and record a preference only outside it, and only when the value really changes. The flag is cleared in a finally block, so an exception from a verifier or the controller cannot leave later picks unrecorded. A separate command for picking a stripe size would avoid the flag, but the view would probably have to change with it, and I would rather keep the property as the contract.

I keep the preference even when the current level does not list it. Someone who picks 16 KB on RAID 5, looks at RAID 1 and comes back should find 16 KB again. On a level that lacks 16 KB the choice falls through to the controller's default, then to the volume's current stripe size, then to the first listed size. That is the existing order, with the user's pick placed in front.

The default branch has a second fault. When the default is not None but is absent from the list, FirstOrDefault with a predicate returns the enum's default value, and the two fallbacks below it are never reached. With 16 and 64 KB listed, a default of 128 KB and a volume at 64 KB, today's result is the enum's default. Checking that the list contains the default before accepting it lets the volume's 64 KB be chosen.

For levels other than RAID 0, 5 and 10 the present method clears IsStripSizeSupported but leaves AvailableStripSizes as it was, so the chosen value depends on which level was shown earlier. If such a level comes first, the list is empty and the enum's default is used. If it comes after RAID 5, a size from the RAID 5 list can be used. I make the first outcome the only one: the list is emptied and the value is the enum's default. Passing the controller's default for the level would be another option, but that would send something new in the case where the dialog opens on such a level, and nothing here justifies that.

The disk limits have a timing gap. FilterAvailableDisks runs after a level change or a disk tick, but the constructor does not call it. If the array already holds as many disks as the first offered level allows, the unchecked ones keep whatever enabled state they were created with until something is clicked. Sharing the recalculation closes this, because opening the dialog now applies the same maximum, for-RAID and compatibility checks. I also widen the filter from IsChecked == false to != true, so that a disk whose check state is still unset at construction is covered if the property is nullable.

Switching levels can also leave more disks checked than the new level takes. Suppose the array has three disks, the user adds three under RAID 5, and then selects RAID 10 on a controller whose maximum for it is four. Today all six stay checked, every unchecked disk is disabled, and the count is out of range, so the user has to work out which ticks to undo. With ReleaseExcessDisks the excess is two, the last two added disks in list order are unchecked, and four remain.

Only disks the user added may be released. The array's own disks are checked but disabled, and the submit path already relies on that to avoid sending them, so I put the rule in GetAddedDisks and use it in both places. If the array's own disks alone exceed the maximum, every added disk is released, the count is still too high, and the change stays unavailable. Leaving the ticks alone and showing a message would need a new text. Unticking is visible in the list and the summary, and it can only reduce what gets migrated. Released disks are not ticked again if the user returns to the earlier level.

The release step belongs to the level change alone. A tick cannot normally pass the maximum, because the filter disables the unchecked disks once it is reached, and having a click undo some other tick would be confusing. It has to run before the recalculation, since the default stripe size, the summary and the enabled states are all derived from the checked set.

The last gap is a volume with no migration on offer. SetInitialRaidLevel leaves SelectedRaidInfo null, and the constructor goes straight on to SetProposedConfiguration, which reads SelectedRaidInfo.RaidLevel and throws. An empty offer is a legitimate answer from the controller or the verifier, so the dialog should open and show it. CanChangeRaidType returns false, no stripe sizes are listed, unchecked disks are disabled, and the summary shows the volume's current level, because that is the level it will keep. RaidSelectedChanged has the same exposure: its command casts the parameter with as, so a null can arrive, and it is now ignored instead of replacing the selection.

The view model is registered with the container by type and keyed as the ChangeRaidType context, so I leave the constructor's parameters alone. The public properties keep their names and types as well, since the data template binds to them by name. What I still have to check is that RAIDDiskViewModel raises a notification when IsChecked is set from code. It probably does, as IsEnabled is already set that way at run time.

Tests should pin the stripe rules first: a pick survives a disk tick and a round trip through RAID 1, an unlisted default falls back to the volume's size, and RAID 1 gives an empty list whichever level preceded it. For disks, I would check the enabled states straight after construction, then the three plus three case under a maximum of four, asserting that the array's own disks stay checked. A final case builds the view model with no supported migrations and asserts that it opens, that ChangeRaidTypeCommand cannot execute, and that the summary carries the current level.

@@ -3,9 +3,12 @@
  * and add disks. The constructor finds the volume's array and controller through the two creation
  * functions. It builds the disk list with the array's own disks first, checked and locked. It then
  * offers only the migrations that the controller supports and the migration verifier accepts, and
- * preselects the first. Every change of RAID level or disk selection reruns the same steps: choose
- * a stripe size, rebuild the proposed-configuration summary, enable or disable the unchecked
- * disks, and refresh all bindings. The change command renames the volume if needed, checks the
+ * preselects the first; with none to offer it still opens, but the change command is unavailable.
+ * Opening the dialog and every change of RAID level or disk selection run the same steps: choose a
+ * stripe size (the user's own pick wins while the level lists it), rebuild the
+ * proposed-configuration summary, enable or disable the unchecked disks, and refresh all bindings.
+ * A change of level first unchecks the added disks that exceed the new level's maximum.
+ * The change command renames the volume if needed, checks the
  * rules again, submits the migration, shows a toast and returns to the default context.
  */
 using System;
@@ -54,6 +57,15 @@
         private RAIDInfoViewModel _selectedRaidInfo;
         private StripSizeEnum _selectedStripSize;
         /// <summary>
+        /// The stripe size the user picked, or null while there was no pick. It is kept even when
+        /// the current level does not list it, so that it applies again on a level that does.
+        /// </summary>
+        private StripSizeEnum? _preferredStripSize;
+        /// <summary>
+        /// True while RefreshSelection runs; a stripe size set during that time is not a user's pick.
+        /// </summary>
+        private bool _isRefreshingSelection;
+        /// <summary>
         /// The disks of the volume's array come first, checked and disabled; the rest are the
         /// controller's disks that the add-to-array verifier accepted, left unchecked.
         /// </summary>
@@ -94,15 +106,13 @@
             _exceptionRaiser = exceptionRaiser;
             _resourceFetcher = resourceFetcher;
             // The order matters: SetPossibleRaids needs the controller found here, and
-            // SetProposedConfiguration and CheckStripSizeSupport read SelectedRaidInfo, so they
-            // must run after SetInitialRaidLevel.
+            // RefreshSelection reads SelectedRaidInfo, so it must run after SetInitialRaidLevel.
             SetControllerModelAndDisks(_model, diskAddToArrayVerifier);
             _volumeName = _model.Name;
             _proposedArrayViewModel = new Components.Array.ArrayViewModel();
             SetPossibleRaids();
             SetInitialRaidLevel();
-            SetProposedConfiguration();
-            CheckStripSizeSupport();
+            RefreshSelection();
         }
 
         public IVolumeModel Model
@@ -156,6 +166,13 @@
                 if (_selectedStripSize != value)
                 {
                     _selectedStripSize = value;
+                    // Values set by the recalculation, or written back by the view while its list
+                    // is being replaced, must not count as the user's choice.
+                    if (!_isRefreshingSelection)
+                    {
+                        _preferredStripSize = value;
+                    }
+
                     OnPropertyChanged(nameof(SelectedStripSize));
                 }
             }
@@ -254,10 +271,15 @@
         /// Example: with two disks already in the array and one more checked, three disks are
         /// counted against the controller's minimum and maximum for the selected level. The
         /// migration verifier is consulted only when the volume allows a change and that count is
-        /// in range.
+        /// in range. Without a selected level there is nothing to change to.
         /// </summary>
         private bool CanChangeRaidType()
         {
+            if (SelectedRaidInfo == null)
+            {
+                return false;
+            }
+
             var minDisks = _controllerModel.GetMinimumDiskAmount(SelectedRaidInfo.RaidLevel);
             var maxDisks = _controllerModel.GetMaximumDiskAmount(SelectedRaidInfo.RaidLevel);
             if (_model.CanChangeRaidType())
@@ -294,7 +316,7 @@
             {
                 // Only checked disks that are still enabled are sent, which leaves out the array's
                 // existing disks because those were created disabled.
-                var diskToChangeTo = _availableDisks.Where(x => x.IsChecked == true && x.IsEnabled).Select(y => y.GetDiskModel());
+                var diskToChangeTo = GetAddedDisks().Select(y => y.GetDiskModel());
 
                 bool changeRaidResult = await _model.ChangeRaidType(_selectedStripSize, SelectedRaidInfo.RaidLevel, 0ul, diskToChangeTo);
                 SendActionToast(changeRaidResult);
@@ -344,11 +366,45 @@
 
         private void SetInitialRaidLevel()
         {
-            // FirstOrDefault leaves SelectedRaidInfo null when no migration is offered.
+            // FirstOrDefault leaves SelectedRaidInfo null when no migration is offered. The dialog
+            // then shows the volume's current level in the summary, keeps the unchecked disks
+            // disabled and does not allow the change command.
             SelectedRaidInfo = AvailableRaids.FirstOrDefault();
             if (SelectedRaidInfo != null)
             {
                 SelectedRaidInfo.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The models of all checked disks: the array's own and those the user added.
+        /// </summary>
+        private List<IDiskModel> GetCheckedDisks()
+        {
+            return _availableDisks.Where(x => x.IsChecked == true).Select(y => y.GetDiskModel()).ToList();
+        }
+
+        /// <summary>
+        /// The disks the user checked in this dialog, in list order. The array's own disks are
+        /// checked as well, but they were created disabled, which tells the two apart.
+        /// </summary>
+        private IEnumerable<RAIDDiskViewModel> GetAddedDisks()
+        {
+            return _availableDisks.Where(x => x.IsChecked == true && x.IsEnabled);
+        }
+
+        /// <summary>
+        /// Unchecks added disks, last in the list first, until the selected level's maximum is met.
+        /// Example: with three array disks, three added ones and a maximum of four, the last two
+        /// added disks are unchecked. The array's own disks are never released.
+        /// </summary>
+        private void ReleaseExcessDisks()
+        {
+            int excess = GetCheckedDisks().Count - _controllerModel.GetMaximumDiskAmount(SelectedRaidInfo.RaidLevel);
+            // Take yields nothing when the count is zero or negative.
+            foreach (var disk in GetAddedDisks().Reverse().Take(excess).ToList())
+            {
+                disk.IsChecked = false;
             }
         }
 
@@ -356,73 +412,105 @@
         /// Only unchecked disks are touched; checked ones keep whatever IsEnabled they had.
         /// Example: with a maximum of four and four disks checked, every unchecked disk is
         /// disabled. Below the maximum, a disk is enabled only if it passes the for-RAID verifier
-        /// and is compatible with the whole checked set.
+        /// and is compatible with the whole checked set. Without a selected level all are disabled.
         /// </summary>
         private void FilterAvailableDisks()
         {
-            List<IDiskModel> checkedDisks = _availableDisks.Where(x => x.IsChecked == true).Select(y => y.GetDiskModel()).ToList();
-            int maxDisks = _controllerModel.GetMaximumDiskAmount(SelectedRaidInfo.RaidLevel);
-            foreach (var disk in _availableDisks.Where(x => x.IsChecked == false))
-            {
-                disk.IsEnabled = (maxDisks > checkedDisks.Count()) && _diskForRaidVerifier.Validate(disk.GetDiskModel()) && _diskCompatibilityWithDiskSet.Validate((disk.GetDiskModel(), checkedDisks));
-            }
-        }
-
-        /// <summary>
-        /// Stripe sizes are listed only for RAID 0, 5 and 10. For other levels the flag is cleared,
-        /// but AvailableStripSizes keeps its earlier contents and a stripe size is still chosen
-        /// below. The choice prefers the controller's default for the level and the checked disks,
-        /// then the volume's current stripe size if it is listed, then the first listed size.
-        /// </summary>
-        private bool CheckStripSizeSupport()
-        {
-            if (_selectedRaidInfo.RaidLevel == RaidLevelEnum.Raid0 || _selectedRaidInfo.RaidLevel == RaidLevelEnum.Raid5 || _selectedRaidInfo.RaidLevel == RaidLevelEnum.Raid10)
-            {
-                IsStripSizeSupported = true;
-                AvailableStripSizes = _controllerModel.GetSupportedStripSizes(_selectedRaidInfo.RaidLevel).ToList();
-            }
-            else
-            {
-                IsStripSizeSupported = false;
-            }
-
-            var selectedDisks = _availableDisks.Where(x => x.IsChecked == true).Select(y => y.GetDiskModel());
-            var defaultStripSize = StripSizeEnum.None;
-            defaultStripSize = _controllerModel.GetDefaultStripSize(_selectedRaidInfo.RaidLevel, selectedDisks);
-            // If the controller's default is not in the list, FirstOrDefault yields the enum's
-            // default value rather than a listed size.
-            if (defaultStripSize != StripSizeEnum.None)
-            {
-                // Before any stripe-size list is loaded, for example when the first level offered
-                // does not support stripe sizes, the list is empty and this gives the default.
-                SelectedStripSize = _availableStripSizes.FirstOrDefault(x => x == defaultStripSize);
-            }
-            else if (_availableStripSizes.ContainsAny(x => x == _model.StripSize))
-            {
-                SelectedStripSize = _availableStripSizes.FirstOrDefault(x => x == _model.StripSize);
-            }
-            else
-            {
-                SelectedStripSize = _availableStripSizes.FirstOrDefault();
-            }
-
-            return IsStripSizeSupported;
-        }
-
-        /// <summary>
-        /// Choosing the current level again does nothing. Otherwise stripe sizes are chosen first,
-        /// then the summary is rebuilt and the disk limits applied, all for the new level.
-        /// </summary>
-        private void RaidSelectedChanged(RAIDInfoViewModel raidInfo)
-        {
-            if (raidInfo != SelectedRaidInfo)
-            {
-                SelectedRaidInfo = raidInfo;
-                CheckStripSizeSupport();
+            List<IDiskModel> checkedDisks = GetCheckedDisks();
+            bool hasRoom = SelectedRaidInfo != null && _controllerModel.GetMaximumDiskAmount(SelectedRaidInfo.RaidLevel) > checkedDisks.Count;
+            foreach (var disk in _availableDisks.Where(x => x.IsChecked != true))
+            {
+                disk.IsEnabled = hasRoom && _diskForRaidVerifier.Validate(disk.GetDiskModel()) && _diskCompatibilityWithDiskSet.Validate((disk.GetDiskModel(), checkedDisks));
+            }
+        }
+
+        /// <summary>
+        /// Stripe sizes are listed only for RAID 0, 5 and 10.
+        /// </summary>
+        private static bool HasStripSizes(RaidLevelEnum raidLevel)
+        {
+            return raidLevel == RaidLevelEnum.Raid0 || raidLevel == RaidLevelEnum.Raid5 || raidLevel == RaidLevelEnum.Raid10;
+        }
+
+        /// <summary>
+        /// Loads the list for the selected level and chooses a size from it. A level without stripe
+        /// sizes, or no level at all, empties the list, so nothing carries over from the level
+        /// that was selected before.
+        /// </summary>
+        private void UpdateStripSizes()
+        {
+            IsStripSizeSupported = SelectedRaidInfo != null && HasStripSizes(SelectedRaidInfo.RaidLevel);
+            AvailableStripSizes = IsStripSizeSupported ?
+                    _controllerModel.GetSupportedStripSizes(SelectedRaidInfo.RaidLevel).ToList() :
+                    Enumerable.Empty<StripSizeEnum>();
+            SelectedStripSize = ChooseStripSize();
+        }
+
+        /// <summary>
+        /// Takes the first of these that the level lists: the user's own pick, the controller's
+        /// default for the level and the checked disks, the volume's current stripe size. Failing
+        /// all three it takes the first listed size. Levels without stripe sizes get the enum's
+        /// default value.
+        /// </summary>
+        private StripSizeEnum ChooseStripSize()
+        {
+            if (!IsStripSizeSupported)
+            {
+                return default(StripSizeEnum);
+            }
+
+            if (_preferredStripSize.HasValue && _availableStripSizes.Contains(_preferredStripSize.Value))
+            {
+                return _preferredStripSize.Value;
+            }
+
+            StripSizeEnum defaultStripSize = _controllerModel.GetDefaultStripSize(SelectedRaidInfo.RaidLevel, GetCheckedDisks());
+            if (defaultStripSize != StripSizeEnum.None && _availableStripSizes.Contains(defaultStripSize))
+            {
+                return defaultStripSize;
+            }
+
+            if (_availableStripSizes.Contains(_model.StripSize))
+            {
+                return _model.StripSize;
+            }
+
+            return _availableStripSizes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings stripe size, summary and disk states in line with the selected level and the
+        /// checked disks, then refreshes all bindings. Used on opening and after every selection.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            _isRefreshingSelection = true;
+            try
+            {
+                UpdateStripSizes();
                 SetProposedConfiguration();
                 FilterAvailableDisks();
                 OnPropertyChanged(string.Empty);
             }
+            finally
+            {
+                _isRefreshingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Choosing the current level again, or no level, does nothing. Otherwise the disks the new
+        /// level has no room for are released first, because everything that RefreshSelection
+        /// works out depends on the checked disks.
+        /// </summary>
+        private void RaidSelectedChanged(RAIDInfoViewModel raidInfo)
+        {
+            if (raidInfo != null && raidInfo != SelectedRaidInfo)
+            {
+                SelectedRaidInfo = raidInfo;
+                ReleaseExcessDisks();
+                RefreshSelection();
+            }
         }
 
         /// <summary>
@@ -431,10 +519,7 @@
         /// </summary>
         private void DiskSelectionChanged(RAIDDiskViewModel diskViewModel)
         {
-            CheckStripSizeSupport();
-            SetProposedConfiguration();
-            FilterAvailableDisks();
-            OnPropertyChanged(string.Empty);
+            RefreshSelection();
         }
 
         /// <summary>
@@ -451,7 +536,8 @@
             ProposedConfiguration = new ProposedConfigurationViewModel()
             {
                 Name = VolumeName,
-                Type = _resourceFetcher.GetEnumString(SelectedRaidInfo.RaidLevel),
+                // With no level to migrate to, the volume keeps the one it has.
+                Type = _resourceFetcher.GetEnumString(SelectedRaidInfo?.RaidLevel ?? _model.RaidLevel),
                 SelectedDisks = new ObservableCollection<IDiskViewModel>(selectedDisks),
             };
         }
